The seven OBD extensions that carry one reading (RPM, ECT, PDL, LFL, AFE, TFU and JAD) throw when the report has a reading field but leaves it empty. A body that stops before the field is accepted and gives 0. One value the vehicle does not supply should not make the extension undecodable. An empty reading should decode as 0, the same as an absent one, and callers need a way to tell either case from a measured 0. Text and binary output for reports that decode today must not change, and malformed non-empty values must still throw.

The seven single-reading OBD extensions all decode in the same way. Each sets its type tag, turns the body into ASCII text, splits it on commas, checks that divs.Count is above 15, and hands divs[15] straight to byte.Parse or ushort.Parse. The count check only establishes that the field exists. It says nothing about whether the field holds any text, and neither Parse method accepts an empty string.

The result is uneven. A body with 15 fields fails the count check, skips the assignment and leaves the reading at its default. A body with 16 fields whose last one is empty passes the check and throws FormatException out of the constructor. Both bodies say the same thing, that there is no reading, yet one decodes and the other does not.

The description at the top of the file says that a malformed non-empty field throws. That wording suggests empty fields are a separate case, and for these classes they are not. The existing comment on the pedal extension even records that an empty field throws. I want the behaviour to match the distinction the description already draws.

It matters beyond the extension itself. Alert messages build the ECT and AFE extensions from the message body, and the position parser returns a position message for JAD. That message probably parses its GPS fields first and then constructs the acceleration extension from the same body, so an exception there probably loses a perfectly good position along with the missing acceleration.

Take an RPM body of 16 fields where index 15 is empty. Under the present lines divs.Count is 16, the check passes, ushort.Parse receives an empty string and throws, and no object is returned. Under the new lines ReadUInt16 sees that the field is empty, returns 0, and the constructor completes with ERPM at 0 and ReadingReported false. With "850" in the same place, both versions store 850, and the new one also gives ReadingReported true.

Returning 0 alone would fix the exception and create a quieter problem. An RPM of 0 is a real measurement with the engine stopped, and a fuel level of 0 is something a dispatcher may act on. Short bodies already have this ambiguity today. So the extension has to remember that the value was not supplied, and ReadingReported covers both the short body and the empty field.

I considered adding an emptiness test to each of the seven constructors. That is the smallest local fix, but it would repeat the same condition and the same flag assignment seven times over code that is already copied seven times. The decoding in these classes differs only in the type tag, in the target member and in whether the value is a byte or a ushort. A shared abstract class between TU1EPA_ExtendPosData and these seven can own the splitting, the position of the field and the missing state, leaving each constructor with its tag and one assignment.

I also considered putting the helpers on TU1EPA_ExtendPosData directly. Other extensions derive from it, including Idle and the J1939 family, and a ReadingReported member would mean little on a type with several fields or none that is numeric. It could also collide with a member one of them declares. An intermediate class keeps the promise where it holds. The seven types still derive from TU1EPA_ExtendPosData through it, so assigning one to a variable of that type keeps compiling.

The flag is stored as the negative, FReadingMissing, on purpose. Each class has a second constructor that takes an already filled value, and a value supplied that way counts as reported. With a private field that defaults to false, those constructors need no change and ReadingReported comes out true for them. Storing the positive form would force every one of them to set it, and forgetting one would mislabel good data.

ReadField treats a missing index and an empty string alike by using null for the former and string.IsNullOrEmpty for both. It does not trim. A field holding only spaces is non-empty, so it still reaches Parse and still throws, which fits the request that malformed text remains an error. Values outside the range behave as before too: "-5" for the temperature still goes to byte.Parse and throws OverflowException, and "12.5" for the fuel economy still throws FormatException.

For short bodies the reading was simply never assigned, whereas now it is assigned 0. For a numeric member of a struct that is the same value, so nothing a caller reads from it differs. The helpers return byte and ushort, exactly the types the Parse calls returned, so the assignments compile against the same members whatever their declared width.

The flag does not travel in the text or binary forms. I do not want to touch those, since a reader on the other end may depend on their layout, and a short body already goes out with its default value. An empty reading therefore takes the same shape as an absent one. Code that needs the distinction has to ask the extension object, and the property is public for that reason.

The trouble-code extension stays as it is. Its field 15 is a count that governs the fields after it, not a reading, and an empty count raises its own question about how to treat the codes that may follow. The alerts with several values are likewise a different decision, because a zero in an alert can look like the very condition being reported. The request names the seven single readings, and I keep to those.

A test should cover one byte-sized and one ushort-sized extension, each with a 15-field body, a 16-field body ending in an empty field, a body carrying "0" and a body carrying an ordinary value. The first two should give 0 with ReadingReported false, the third 0 with it true. One more case should confirm that "abc" still throws FormatException, and another that an extension built from a filled value reports its reading. It also has to be checked that TByteArray.divideSring keeps a trailing empty field. If it drops it, the body looks short, which under the new lines leads to the same answer.

@@ -6,7 +6,9 @@
  * DataToStruct and GetBinary. The two position-message subclasses first run the GPS base parse and
  * then build their extension from the same body, so their text and binary forms are the base
  * output followed by the extension output. Numeric fields go through the .NET Parse methods, so a
- * malformed non-empty field throws rather than being skipped.
+ * malformed non-empty field throws rather than being skipped. The OBD extensions that carry a
+ * single reading take an empty or absent field 15 as 0 and tell the two apart from a measured 0
+ * through ReadingReported.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,61 @@
         public abstract string DataToString();
 
         public abstract byte[] GetBinary();
+    }
+
+    /// <summary>
+    /// OBDII 单值扩展
+    /// Common base of the OBD extensions that carry exactly one numeric reading in field 15. A
+    /// vehicle that does not supply the reading leaves the field empty or out of the body; both
+    /// cases decode as 0 and are marked as not reported.
+    /// </summary>
+    public abstract class TU1EPA_ExtendPosData_OBDReading : TU1EPA_ExtendPosData
+    {
+        /// <summary>
+        /// Index of the reading in the comma-separated body.
+        /// </summary>
+        private const int ReadingIndex = 15;
+
+        /// <summary>
+        /// Set only by the body parse, so an extension built from a filled value counts as
+        /// reported.
+        /// </summary>
+        private bool FReadingMissing;
+
+        /// <summary>
+        /// False when the body had no reading and the stored 0 only stands in for it. The text and
+        /// binary forms do not carry this state.
+        /// </summary>
+        public bool ReadingReported
+        {
+            get { return !FReadingMissing; }
+        }
+
+        protected byte ReadByte(byte[] bodyData)
+        {
+            string field = ReadField(bodyData);
+            return FReadingMissing ? (byte)0 : byte.Parse(field);
+        }
+
+        protected ushort ReadUInt16(byte[] bodyData)
+        {
+            string field = ReadField(bodyData);
+            return FReadingMissing ? (ushort)0 : ushort.Parse(field);
+        }
+
+        /// <summary>
+        /// Returns the text of the reading and records whether there is any. The text is not
+        /// trimmed, so a field of blanks still reaches Parse and throws.
+        /// </summary>
+        private string ReadField(byte[] bodyData)
+        {
+            string strData = System.Text.Encoding.ASCII.GetString(bodyData);
+            List<string> divs = TByteArray.divideSring(strData, ",");
+
+            string field = divs.Count > ReadingIndex ? divs[ReadingIndex] : null;
+            FReadingMissing = string.IsNullOrEmpty(field);
+            return field;
+        }
     }
 
     /// <summary>
@@ -688,7 +745,7 @@
         }
     }
 
-    public class TU1EPA_ExtendPosData_OBDRPM : TU1EPA_ExtendPosData
+    public class TU1EPA_ExtendPosData_OBDRPM : TU1EPA_ExtendPosData_OBDReading
     {
         private SU1EPA_ExtPositionMsg_OBDRPM BaseData;
 
@@ -696,16 +753,9 @@
         {
             type = ExtendPosDataType.OBDRPM;
 
-
-            string strData = System.Text.Encoding.ASCII.GetString(bodyData);
-            List<string> divs = TByteArray.divideSring(strData, ",");
-
-            if (divs.Count > 15)
-            {
-                // ushort.Parse accepts only whole values from 0 to 65535. A sign, a decimal point
-                // or an empty field throws.
-                BaseData.ERPM = ushort.Parse(divs[15]);
-            }
+            // Only whole values from 0 to 65535 are accepted. A negative or fractional value
+            // throws.
+            BaseData.ERPM = ReadUInt16(bodyData);
         }
 
         public TU1EPA_ExtendPosData_OBDRPM(SU1EPA_ExtPositionMsg_OBDRPM Data)
@@ -737,7 +787,7 @@
         }
     }
 
-    public class TU1EPA_ExtendPosData_OBDECT : TU1EPA_ExtendPosData
+    public class TU1EPA_ExtendPosData_OBDECT : TU1EPA_ExtendPosData_OBDReading
     {
         private SU1EPA_ExtPositionMsg_OBDECT BaseData;
 
@@ -745,16 +795,9 @@
         {
             type = ExtendPosDataType.OBDECT;
 
-
-            string strData = System.Text.Encoding.ASCII.GetString(bodyData);
-            List<string> divs = TByteArray.divideSring(strData, ",");
-
-            if (divs.Count > 15)
-            {
-                // byte.Parse limits the temperature to 0 to 255. A negative reading throws
-                // OverflowException rather than being stored.
-                BaseData.temperature = byte.Parse(divs[15]);
-            }
+            // The temperature is limited to 0 to 255. A negative reading throws
+            // OverflowException rather than being stored.
+            BaseData.temperature = ReadByte(bodyData);
         }
 
         public TU1EPA_ExtendPosData_OBDECT(SU1EPA_ExtPositionMsg_OBDECT Data)
@@ -784,7 +827,7 @@
         }
     }
 
-    public class TU1EPA_ExtendPosData_OBDPDL : TU1EPA_ExtendPosData
+    public class TU1EPA_ExtendPosData_OBDPDL : TU1EPA_ExtendPosData_OBDReading
     {
         private SU1EPA_ExtPositionMsg_OBDPDL BaseData;
 
@@ -792,16 +835,9 @@
         {
             type = ExtendPosDataType.OBDPDL;
 
-
-            string strData = System.Text.Encoding.ASCII.GetString(bodyData);
-            List<string> divs = TByteArray.divideSring(strData, ",");
-
-            if (divs.Count > 15)
-            {
-                // The pedal position must be a whole number from 0 to 255. Anything else,
-                // including an empty field, throws.
-                BaseData.PedalPosition = byte.Parse(divs[15]);
-            }
+            // A reported pedal position must be a whole number from 0 to 255. Any other text
+            // throws.
+            BaseData.PedalPosition = ReadByte(bodyData);
         }
 
         public TU1EPA_ExtendPosData_OBDPDL(SU1EPA_ExtPositionMsg_OBDPDL Data)
@@ -831,7 +867,7 @@
         }
     }
 
-    public class TU1EPA_ExtendPosData_OBDLFL : TU1EPA_ExtendPosData
+    public class TU1EPA_ExtendPosData_OBDLFL : TU1EPA_ExtendPosData_OBDReading
     {
         private SU1EPA_ExtPositionMsg_OBDLFL BaseData;
 
@@ -839,15 +875,9 @@
         {
             type = ExtendPosDataType.OBDLFL;
 
-
-            string strData = System.Text.Encoding.ASCII.GetString(bodyData);
-            List<string> divs = TByteArray.divideSring(strData, ",");
-
-            if (divs.Count > 15)
-            {
-                // The fuel level must be a whole number from 0 to 255, read only from field 15.
-                BaseData.FuelLevel = byte.Parse(divs[15]);
-            }
+            // A reported fuel level must be a whole number from 0 to 255. Check ReadingReported
+            // before treating 0 as an empty tank.
+            BaseData.FuelLevel = ReadByte(bodyData);
         }
 
         public TU1EPA_ExtendPosData_OBDLFL(SU1EPA_ExtPositionMsg_OBDLFL Data)
@@ -877,7 +907,7 @@
         }
     }
 
-    public class TU1EPA_ExtendPosData_OBDAFE : TU1EPA_ExtendPosData
+    public class TU1EPA_ExtendPosData_OBDAFE : TU1EPA_ExtendPosData_OBDReading
     {
         private SU1EPA_ExtPositionMsg_OBDAFE BaseData;
 
@@ -885,16 +915,9 @@
         {
             type = ExtendPosDataType.OBDAFE;
 
-
-            string strData = System.Text.Encoding.ASCII.GetString(bodyData);
-            List<string> divs = TByteArray.divideSring(strData, ",");
-
-            if (divs.Count > 15)
-            {
-                // A fractional value such as "12.5" throws FormatException, so this field parses
-                // only when it holds whole units.
-                BaseData.AverageFuelEconomy = ushort.Parse(divs[15]);
-            }
+            // A fractional value such as "12.5" throws FormatException, so a reported value has
+            // to be in whole units.
+            BaseData.AverageFuelEconomy = ReadUInt16(bodyData);
         }
 
         public TU1EPA_ExtendPosData_OBDAFE(SU1EPA_ExtPositionMsg_OBDAFE Data)
@@ -924,7 +947,7 @@
         }
     }
 
-    public class TU1EPA_ExtendPosData_OBDTFU : TU1EPA_ExtendPosData
+    public class TU1EPA_ExtendPosData_OBDTFU : TU1EPA_ExtendPosData_OBDReading
     {
         private SU1EPA_ExtPositionMsg_OBDTFU BaseData;
 
@@ -932,16 +955,9 @@
         {
             type = ExtendPosDataType.OBDTFU;
 
-
-            string strData = System.Text.Encoding.ASCII.GetString(bodyData);
-            List<string> divs = TByteArray.divideSring(strData, ",");
-
-            if (divs.Count > 15)
-            {
-                // Same field position and range as the level extension above: field 15, parsed as
-                // a byte from 0 to 255.
-                BaseData.FuelLevel = byte.Parse(divs[15]);
-            }
+            // Same field position and range as the OBDLFL extension: field 15, parsed as a byte
+            // from 0 to 255.
+            BaseData.FuelLevel = ReadByte(bodyData);
         }
 
         public TU1EPA_ExtendPosData_OBDTFU(SU1EPA_ExtPositionMsg_OBDTFU Data)
@@ -971,7 +987,7 @@
         }
     }
     
-    public class TU1EPA_ExtendPosData_OBDJAD : TU1EPA_ExtendPosData
+    public class TU1EPA_ExtendPosData_OBDJAD : TU1EPA_ExtendPosData_OBDReading
     {
         private SU1EPA_ExtPositionMsg_OBDJAD BaseData;
 
@@ -979,16 +995,8 @@
         {
             type = ExtendPosDataType.OBDJAD;
 
-
-            string strData = System.Text.Encoding.ASCII.GetString(bodyData);
-            List<string> divs = TByteArray.divideSring(strData, ",");
-
-            if (divs.Count > 15)
-            {
-                // ushort.Parse rejects negative acceleration, so only values from 0 to 65535
-                // parse.
-                BaseData.Acceleration = ushort.Parse(divs[15]);
-            }
+            // Negative acceleration is rejected, so only reported values from 0 to 65535 parse.
+            BaseData.Acceleration = ReadUInt16(bodyData);
         }
 
         public TU1EPA_ExtendPosData_OBDJAD(SU1EPA_ExtPositionMsg_OBDJAD Data)
